In the item at adapter position 0, the column names and the values beneath them sit in two separate strips, and nothing ties the width of a name to the width of its value. Where cells size themselves to their text, a short or empty value pulls every later value in that item to the left, so it can appear under the wrong column name. A long value pushes later ones to the right. In that item, each name and its value should take the same width, so that the table reads correctly. Cells with a fixed width should look as they do today.

The item at adapter position 0 carries two horizontal strips, one with bold column names and one with values. AddNewRow puts one cell in each strip per call, through CreateTextViewWithLayout, and then forgets about both. The helper returns nothing, so no code ever holds a name and its value together. Each strip lays out its own children from left to right, which means the start of a cell depends only on the widths of the cells before it in the same strip.

That is harmless if the row layout gives each cell a fixed width. If the cells wrap their text, which is probably the case but still has to be checked in the layout resource, the two strips drift apart at the first column where the name and the value differ in width. An empty value is the worst case, because its cell shrinks to little more than its padding and everything after it slides left.

Take a row {Id: 1, Note: empty, City: Oslo}, and suppose for simplicity ten pixels per character and no padding. Today the names take 20, 40 and 40 pixels, so City starts at 60. The values take 10, 0 and 40, so Oslo starts at 10, which is underneath Id. With matched widths the columns become 20, 40 and 40 in both strips, and Oslo starts at 60, directly below City. A long value shows the opposite drift: for {Code: AB-1234, Qty: 5} the name Qty starts at 40 today while 5 starts at 70, and with matching both start at 70.

The right moment to fix this is inside AddNewRow, where both halves of a column are created in the same call. I let CreateTextViewWithLayout return the cell it builds, keep the name cell in a local that stays null when no name is shown, and match the pair once the value cell exists. Matching means measuring both without a width limit, taking the larger result and setting it as the minimum width of each. The bold typeface is applied before the helper returns, so the name is measured in the style it is drawn in.

I prefer a minimum width to writing an explicit width into the layout parameters. A minimum only matters when a cell sizes itself to its content; a cell measured at an exact size ignores it, so a layout with fixed or weighted widths keeps its look. Giving every cell an equal weight would also line things up, but it would override whatever width the row layout asks for and could squeeze tables with many columns. Stacking each name and value in a small vertical group is another option, but it replaces the two-strip structure for no extra gain.

Very long values need some thought, because an unlimited measurement can exceed the space left in the strip. When the parent offers at most a certain width, a TextView caps its minimum to that limit, so the name and the value end up equally wide as long as both strips have the same room. That holds when they are stacked in one container, which the comment about the names sitting above the values relies on. Stale minimums are not a concern either, since each call inflates its own cells.

The matching covers only the item that shows names. Other items have no name cell, so the local stays null and their cells are built just as before. Aligning columns across every item would need widths shared between holders, which is a decision for the adapter and not for a single holder. The cost here is two extra measurements per column in one item, which seems acceptable. The opening comment of the file should mention the shared width, since it describes how the strips are laid out.

A test should bind a holder at position 0 with a wrapping cell layout, measure and lay out the container, and check that the name and value cells at each index have equal left edges and widths. An empty value in the middle and a value longer than its name are the cases to pin. A fixed-width layout should give the same cell widths as before, and an item at another position should contain values only.

@@ -1,7 +1,9 @@
 /*
  * Lays out one table row as horizontal strips of TextViews inside the container. The item at
- * adapter position 0 also gets a strip of bold column names above its values.
+ * adapter position 0 also gets a strip of bold column names above its values, where each name
+ * is given the same width as the value beneath it.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +46,8 @@
 
       public override void AddNewRow(string columnName, string columnValue)
       {
+         TextView headerCell = null;
+
          // The header strip is created on the first cell and added to the container before the
          // data strip, so it sits above the values. For row {A:1, B:2} at position 0, the header
          // shows A and B in bold and the data strip shows 1 and 2.
@@ -59,7 +63,7 @@
                ContainerLayout.AddView(_headerLayout);
             }
 
-            CreateTextViewWithLayout(_headerLayout, columnName, true);
+            headerCell = CreateTextViewWithLayout(_headerLayout, columnName, true);
          }
 
          // The data strip is created lazily on the first cell of each bind, after PrepareForReuse
@@ -74,10 +78,17 @@
             ContainerLayout.AddView(_dataLayout);
          }
 
-         CreateTextViewWithLayout(_dataLayout, columnValue);
+         var dataCell = CreateTextViewWithLayout(_dataLayout, columnValue);
+
+         // The strips lay out their cells independently, so a name and its value must agree on a
+         // width or every later column drifts.
+         if (headerCell != null)
+         {
+            MatchCellWidths(headerCell, dataCell);
+         }
       }
 
-      private void CreateTextViewWithLayout(LinearLayout parentLayout, string text, bool isHeader = false)
+      private TextView CreateTextViewWithLayout(LinearLayout parentLayout, string text, bool isHeader = false)
       {
          var inflater = LayoutInflater.From(Context);
          var textView = (TextView)inflater.Inflate(Resource.Layout.DatabaseTablesRegularRow, parentLayout, false);
@@ -90,6 +101,29 @@
          }
 
          parentLayout.AddView(textView);
+
+         return textView;
+      }
+
+      /// <summary>
+      /// Gives both cells of a column the width of the wider one. Only the minimum width is set,
+      /// so cells with an exact width in the row layout keep it.
+      /// </summary>
+      private static void MatchCellWidths(TextView headerCell, TextView dataCell)
+      {
+         var width = Math.Max(MeasureNaturalWidth(headerCell), MeasureNaturalWidth(dataCell));
+
+         headerCell.SetMinimumWidth(width);
+         dataCell.SetMinimumWidth(width);
+      }
+
+      private static int MeasureNaturalWidth(TextView cell)
+      {
+         var unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+         cell.Measure(unbounded, unbounded);
+
+         return cell.MeasuredWidth;
       }
 
       /// <summary>
